A rich-text entry can currently only be read as markup: its value is the HTML itself. A screen that wants a preview, a character count or a check that something was really typed has to strip tags itself, and an editor that looks blank can still hold something like `<p><br></p>`.

Please add a read-only `PlainText` property giving the readable text, with entities decoded, paragraphs and breaks on separate lines, and an empty string when there is nothing to read. Listeners should be told about it whenever the HTML changes. The existing value and its notifications must stay as they are.

The editor keeps its content as one HTML string, and everything it offers outward is that same string. `Value` reads and writes `Html`, and `GetValue` returns it. That is right for storing and restoring a form, but no member answers the simpler question of what the user actually wrote. A caller who wants a list preview or a length has to know about tags and entities, and each one will probably handle them a little differently.

The awkward case is an editor that looks blank. An HTML editing surface commonly leaves a skeleton such as `<p><br></p>` after the user deletes everything. Today `Value` returns those eleven characters, so a caller testing for an empty string decides there is content. Under the new property the paragraph tag becomes one line break, the break together with the closing tag becomes another, and trimming leaves an empty string. `Value` itself still returns `<p><br></p>`.

I want this as a separate derived property rather than any change to `Value` or `GetValue`. Normalising blank markup to null inside the value path would be tempting, but it alters what bound data receives and when a form counts as changed. `PlainText` has no setter either: turning text back into markup would throw away formatting, and the entry already has a writable property for that.

The conversion works in a fixed order, and the order matters. White space in the source is folded to single spaces first, because a newline between two tags is not a line break in HTML. Then markup is replaced, with real line breaks put in where they belong. Entities are decoded only after that. If decoding ran first, a user who typed a literal tag, stored as `&lt;b&gt;`, would see it vanish; decoding afterwards gives `<b>` as text, which is what they see in the editor.

Line breaks need the most care. Dropping every tag would turn `first<div>second</div>` into `firstsecond`, and breaking only on closing tags would do the same, since there the new line begins at an opening `div`. So I treat both opening and closing block tags as boundaries, and let a run of adjacent ones count once. That gives `first`, a newline, then `second`. For `<p>a</p><p>b</p>` the closing and opening tags in the middle form one run, so there is one newline and not two. A `br` directly before a block boundary joins that run, so `<p>a</p><p><br></p><p>b</p>` yields exactly one blank line between `a` and `b`.

Take a fuller input, `<p>Fish &amp; chips</p><p>Tea&nbsp;time</p>`. At present the only thing to read is that markup, unchanged. `PlainText` gives `Fish & chips`, a newline and `Tea time`. The non-breaking space is turned into an ordinary one, because editors tend to insert it just to keep typed spaces, and searching or comparing text that contains it is a nuisance. It also means a paragraph holding only `&nbsp;` trims down to nothing.

A regular expression is enough here, as the aim is readable text and not a document tree, and bringing in a parser for one property would be out of proportion. I do let quoted attribute values contain a `>`, so `<a title="a > b">x</a>` gives `x` and not a leftover piece of the attribute. Comments are dropped, as are script and style elements with their contents, since none of that is text a reader sees. A bare `<` followed by a space is left alone, because a tag needs a letter after the bracket or the slash.

There are limits I accept. Line breaks inside a `pre` element are folded like any other white space, and an inline tag or a comment sitting between two block tags splits the run, so an extra blank line can appear. Table cells each land on their own line. All of these still give readable text. A null `Html` returns an empty string, so callers can test the length without a null check first.

For notifications, the editor already listens to its own `PropertyChanged` and raises `Value` when `Html` changes. Raising `PlainText` in the same place, after `Value`, keeps the present order and makes the new property bindable. Making some text bold will announce `PlainText` although its text is the same; avoiding that would mean converting the markup on every change, even when nobody reads the result. Computing on demand is the better bargain. The one thing existing listeners will notice is the additional event, and `RichTextEditorController` probably ignores property names it does not handle, which is worth checking.

A test should pin the inputs above: the blank skeleton, the two-paragraph text, the opening `div`, the escaped tag, the quoted `>` and null. It should also assert that setting `Html` raises `Value` and then `PlainText`, and that `Value` still returns the markup untouched. The comments that describe the notifications mention only `Value`, so they need to cover the new property too.

@@ -1,9 +1,12 @@
 /*
  * A rich-text entry whose content is held only as an HTML string: Value, IInput.Text and the
  * entry's GetValue and SetValue all read and write Html, and every Html change is also announced
- * as a Value change.
+ * as a Value change and a PlainText change. PlainText is a read-only view worked out from Html each
+ * time it is read.
  */
 using System.ComponentModel;
+using System.Net;
+using System.Text.RegularExpressions;
 using Cyriren.Presentation.Elements.Internal;
 
 namespace Cyriren.Presentation.Elements
@@ -13,6 +16,21 @@
     /// </summary>
     public class RichTextEditor : Entry, IInput, IInputElementInteraction
     {
+        // The rest of a tag after its name; a quoted attribute value may contain '>'.
+        const string AttributesPattern = @"(?:""[^""]*""|'[^']*'|[^'"">])*";
+        const string BreakPattern = @"<br\b" + AttributesPattern + ">";
+        const string BlockPattern = @"</?(?:p|div|h[1-6]|ul|ol|li|blockquote|pre|t(?:able|head|body|foot|r|d|h))\b" + AttributesPattern + ">";
+
+        static readonly Regex SourceWhitespace = new(@"[ \t\r\n\f]+");
+
+        // The "line" group marks what starts a new line: a break, or a run of block tags taken
+        // together with a break right before it.
+        static readonly Regex Markup = new(
+            @"<!--.*?-->|<(?<hidden>script|style)\b.*?</\k<hidden>\s*>" +
+            "| ?(?<line>(?:" + BreakPattern + " ?)?(?:" + BlockPattern + " ?)+|" + BreakPattern + " ?)" +
+            "|</?[a-z]" + AttributesPattern + ">",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         bool _active;
         string _html;
 
@@ -23,8 +41,8 @@
         public RichTextEditor(string caption = null) : base(caption)
         {
             ValidationRules = new(this);
-            // Listening to its own PropertyChanged is what keeps Value notifications in step with
-            // Html.
+            // Listening to its own PropertyChanged is what keeps Value and PlainText notifications
+            // in step with Html.
             PropertyChanged += OnTextPropertyChanged;
         }
 
@@ -52,6 +70,12 @@
             get => Html;
             set => Html = value;
         }
+
+        /// <summary>
+        /// Gets the readable text of Html, never null. Markup is left out, character references are
+        /// decoded, and breaks and block elements such as paragraphs start a new line.
+        /// </summary>
+        public string PlainText => ToPlainText(Html);
 
         internal override object GetValue() => Html;
 
@@ -83,7 +107,25 @@
         private void OnTextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Html))
+            {
                 FirePropertyChanged(nameof(Value));
+                FirePropertyChanged(nameof(PlainText));
+            }
+        }
+
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return string.Empty;
+
+            // Newlines in the source are mere white space in HTML, so they are folded before the
+            // real line breaks are put in.
+            var text = SourceWhitespace.Replace(html, " ");
+            text = Markup.Replace(text, match => match.Groups["line"].Success ? "\n" : string.Empty);
+
+            // Decoded only now, so that an escaped tag typed by the user stays in the text.
+            text = WebUtility.HtmlDecode(text);
+            return text.Replace('\u00A0', ' ').Trim();
         }
     }
 }
